Collecting a PVM performance value does needless work on healthy systems: every successful sample resets the PVM-wide error state even when no error is recorded, and reporting a collection error looks up index details that most server types never use. Make collection cheaper while keeping notifications and recovery as they are.

Every successful sample ends by calling pvmResource.InitPvmAccessError(), whatever state the resource object is in. On a healthy PVM that is the normal case, so the call runs once per value per instance just to put zero over zero. The performance data providers read wattage and machine summaries through the same pvmResource, and it is probably shared between instances, so needless writes to it are the part most worth avoiding. NotifyPfmError has a smaller version of the same waste: it calls BuiltinPfmData.Find up front, yet d is only read in the PvmServer branch.

I want the reset to run only when there is something to reset. The error count alone is not a safe test, because SvSetPvmAccessRecover runs first and may change the state. So I keep the answer of IsAccessError from before the recovery and reset when it was true or when PvmAccessErrorCount is not zero. The count is read last, so a failure recorded by another instance in the meantime is still cleared. LocalAccessErrors is a plain assignment and stays unconditional. I could put the check inside InitPvmAccessError, but that belongs to another class, and the condition is easy to state here.

With IsAccessError false and a count of 0, the present lines call the reset and the new ones skip it. With a count of 2 and no access error, both call it. With an access error, both recover and then reset, even if recovery has already zeroed the count. What still has to be checked is that InitPvmAccessError does nothing beyond clearing error state.

For the lookup, a non-PvmServer type now makes no Find call, where today it makes one. A failing cast or lookup can therefore no longer get in the way of its notification, and for a PVM server the lookup now follows the logging of a NullReferenceException. Message 70 keeps its arguments. A test should pin down the three reset cases and that Find is called only for PvmServer.

@@ -141,15 +141,21 @@
 				}
 			}
 			// WebAccess不通解除
-			if (pvmResource.IsAccessError())
+			// Remembered before the recovery call, which may already change the state.
+			bool wasAccessError = pvmResource.IsAccessError();
+			if (wasAccessError)
 			{
 				ServiceRegistry.Resources.SvSetPvmAccessRecover();
 			}
 			// WebAccess不通動作回数/期間の初期化
 			LocalAccessErrors = 0;
 			// After a success both the instance counter and the PVM-wide error state start again
-			// from zero.
-			pvmResource.InitPvmAccessError();
+			// from zero. The PVM-wide reset is skipped in the normal case, where no error is
+			// recorded and there is nothing to clear.
+			if (wasAccessError || pvmResource.PvmAccessErrorCount != 0)
+			{
+				pvmResource.InitPvmAccessError();
+			}
 
 			// Format arguments are out of order on purpose of the placeholders: the time ({5}) is
 			// printed first, then the value in E4 notation, title (id), parent name, server name
@@ -174,7 +180,6 @@
 			IsPerformanceInformationError = true;
 
 			// 性能情報採取のエラー通知
-			BuiltinPerformanceInformationData d = ServiceRegistry.BuiltinPfmData.Find(((BuiltinPerformanceInformation)PfmEntity).PerformanceIndexID);
 			// A NullReferenceException is logged with its own message and then replaced by a plain
 			// Exception carrying RmServer.ErrIllegadPfmData for the notification.
 			if (e is NullReferenceException)
@@ -187,7 +192,9 @@
 			if (Server.Type == MonitorResourceType.PvmServer)
 			{
 				// PVM servers use fixed message 70 with resource, measurement object and index
-				// names, and never consult the reflection setting.
+				// names, and never consult the reflection setting. Only this message needs the
+				// index details, so they are looked up here.
+				BuiltinPerformanceInformationData d = ServiceRegistry.BuiltinPfmData.Find(((BuiltinPerformanceInformation)PfmEntity).PerformanceIndexID);
 				ServiceRegistry.Service.NotifyEx(70, e, null, Server.Name, PfmInf.Title, d.Resource.Name, ((BuiltinPerformanceInformation)PfmEntity).MeasurementObject, d.PerformanceIndex.Name);
 				return;
 			}
